The duration of a reward moment and the way its phases are cut are worked out separately in UI2ChronologieDuMoment. Total adds up anticipation, reveal, hold and reaction, and A adds the same pieces again with its own copies of the numbers. The 0.35 s reveal also shares its bare value with the unrelated Reduit fade. Retiming one stage today means finding every copy, and a missed one leaves the phases out of step with the end of the moment. We want the schedule stated once and followed everywhere, with every timing, phase and visual value unchanged for callers.

The moment has one schedule, but the code states it twice. Total builds a sum from Anticipation, 0.35f, Tenue and 0.40f, with a separate branch for a moment without a hold. A then builds its own anticipation, revelation, tenue and finTenue locals and cuts the phases from those. The two agree today only because the same numbers are typed in both places.

The weak spot is the phase selection in A. It compares t with the reveal, the end of the reveal and finTenue, all local to A, and then with total, which comes out of Total. If someone lengthens the reveal in A only, finTenue slides towards total and the reaction shrinks or vanishes. If they lengthen it in Total only, the reaction stretches, or one appears for a genre that has none. Nothing fails loudly in either case.

The literal 0.35f makes this worse because it means two things. In the full regime it is the reveal that follows the anticipation. Under Reduit it is the whole moment, a short fade to the final state. Total returns it for Reduit and also adds it in both full sums, while A divides by it, compares with it and assigns it to revelation. A search for the number cannot tell which is which, so these are two durations that deserve two names.

The reaction has the same problem at a smaller scale. Its 0.40f stands in both sums of Total and again in the creature's return, where the scale goes from 0.85 to 1 after finTenue. That return is meant to finish exactly when the moment ends. Should the sum change and the divisor not, the creature either stops growing early or is still growing when the actions arm.

I want the boundaries computed once, as instants counted from the start of the moment: the reveal, the end of the reveal, the end of the hold and the end of everything. A small private struct, Jalons, will carry them and PoserJalons will fill it. Total will return the last instant, and A will read the others. Instants suit better than durations here, because A mostly compares t with them and subtracts them from it.

Sharing only constants would be the lighter option, and I do use constants for the fixed durations. Alone they are not enough: the rule about who gets a hold and who gets a reaction would still be written in Total as branches and in A as a conditional tenue. That rule is the subtle part. A moment without a hold always has a reaction, while after a hold only a worn item has one. PoserJalons will state it in one boolean next to the sums it governs.

The opposite extreme, breaking A into one method per visual element, does not pay for itself. The subject, creature and tick logic each appear once and read well in sequence, so moving them would create churn without removing any duplication. I only pull out what is repeated or what belongs to the schedule: the phase selection, which needs all four instants, and the flash, whose formula is typed once for Reduit and once for the full regime with just the elapsed time differing.

Take a worn item and suppose its rank gives 0.5 s of anticipation and 1 s of hold. Today Total answers 0.5 + 0.35 + 1 + 0.40, so 2.25, and A separately finds finTenue at 1.85. With the instants, the reveal is at 0.5, its end at 0.85, the hold ends at 1.85 and the moment at 2.25. At t = 2.05 both versions give the Reaction phase, with the creature halfway through its 0.40 s return before easing.

With the same supposed anticipation, an Effet without its item scene has no hold. Total takes the short branch today and gives 1.25, while A sets tenue to zero and gets finTenue at 0.85. The new instants put the end of the reveal and the end of the hold both at 0.85, and the total at 1.25. The Tenue test can then never succeed after the Revelation test has failed, so the phase goes straight to Reaction, as it does now.

Reduit needs no instants, since it is a single fade. There I will let A use the total it already holds instead of repeating the number: the fade divides by total and the phase compares with total. At t = 0.175 the opacity is 0.5 and the phase is Revelation, the same as with the literal. The flash is already out by then, because 0.175 exceeds its 0.12 s. The phase will also turn to Terminant on the same value that is handed to Actions.

Exactness matters because the phase and the arming of the actions are decided by float comparisons. The new sums add the pieces in the same order as the old ones: anticipation, then reveal, then hold, then reaction. Where a piece is absent, zero is added, which leaves the value alone. The end of the hold is therefore the same number A computes now, and the total the same number Total returns. I keep the comparisons strict where they are strict, so an instant still belongs to the phase that begins there.

One substitution deserves a check. A indexes RecompenseAnticipation and MomentTenue directly with rang, whereas PoserJalons will go through Anticipation and Tenue with the raw rarity. Total already depends on those two for the same quantities, and they probably bound the rank in the same way. A rarity below and one above the valid range should be part of the tests, so that this is pinned down instead of assumed.

Inside the reveal block, t - revele is written out three times although revelDe already holds it. I will use revelDe for the rays, their angle and the flash. The rays and the flash share the 0.12 s duration, so one constant will serve both. The 8f rotation speed, the rank 5 camera push and the 0.07f dip are not part of the schedule and stay put.

For callers nothing moves. UI2MomentDeRecompenseScreen asks Total for the length and A for the state, and both keep their signatures and defaults. The helpers stay private, because no screen needs the boundaries yet. A test should walk every rank and genre, with and without the item scene, and check that A reports Terminant and armed actions at exactly Total, and neither just before it. It should also fix the phases on each side of every boundary, and the Reduit fade at 0, 0.175 and 0.35 s.

@@ -21,15 +21,9 @@
             }
             if (regime == UI2Motion.Regime.Reduit)
             {
-                return 0.35f;
-            }
-            if (SansTenue(genre, sceneDObjet))
-            {
-                // Without a hold the reaction still lasts 0.40 s, whatever the genre.
-                return Anticipation(rarete) + 0.35f + 0.40f;
-            }
-            // Only a worn item adds the 0.40 s creature return after the hold.
-            return Anticipation(rarete) + 0.35f + Tenue(rarete) + (AUnEssai(genre) ? 0.40f : 0f);
+                return DureeFonduReduit;
+            }
+            return PoserJalons(rarete, genre, sceneDObjet).total;
         }
 
         /// <summary>Un objet porté a sa créature qui revient après la tenue.</summary>
@@ -49,6 +43,63 @@
             return genre == UI2GenreDeMoment.ObjetDeCarte
                 || (genre == UI2GenreDeMoment.Effet && !sceneDObjet);
         }
+
+        // Les durées fixes du moment complet, en secondes ; l'anticipation et la tenue
+        // dépendent du rang.
+        private const float DureeRevelation = 0.35f;
+        private const float DureeReaction = 0.40f;
+
+        // L'extinction de l'éclair et la sortie des rayons.
+        private const float DureeEclair = 0.12f;
+
+        // Under Reduit the whole moment is this fade; it does not follow the reveal.
+        private const float DureeFonduReduit = 0.35f;
+
+        /// <summary>
+        /// Les instants où le moment complet change de phase, comptés depuis son début.
+        /// </summary>
+        private struct Jalons
+        {
+            /// <summary>La fin de l'anticipation, où le sujet se révèle.</summary>
+            public float revele;
+
+            /// <summary>La fin de la révélation, où la tenue commence.</summary>
+            public float finRevelation;
+
+            /// <summary>La fin de la tenue ; sans tenue, celle de la révélation.</summary>
+            public float finTenue;
+
+            /// <summary>La fin du moment, où les actions s'arment.</summary>
+            public float total;
+        }
+
+        // Pose les jalons du moment complet, seule source de son découpage.
+        private static Jalons PoserJalons(int rarete, UI2GenreDeMoment genre, bool sceneDObjet)
+        {
+            bool sansTenue = SansTenue(genre, sceneDObjet);
+            // Without a hold the reaction still runs, whatever the genre; after a hold only a
+            // worn item has one, the return of its creature.
+            bool reaction = sansTenue || AUnEssai(genre);
+            var jalons = new Jalons();
+            jalons.revele = Anticipation(rarete);
+            jalons.finRevelation = jalons.revele + DureeRevelation;
+            jalons.finTenue = jalons.finRevelation + (sansTenue ? 0f : Tenue(rarete));
+            jalons.total = jalons.finTenue + (reaction ? DureeReaction : 0f);
+            return jalons;
+        }
+
+        // The phases follow the order anticipation, reveal, hold, reaction, ending; a zero
+        // hold skips the hold phase.
+        private static UI2PhaseDuMoment PhaseAuTemps(float t, Jalons jalons)
+            => t < jalons.revele ? UI2PhaseDuMoment.Anticipation
+                : t < jalons.finRevelation ? UI2PhaseDuMoment.Revelation
+                : t < jalons.finTenue ? UI2PhaseDuMoment.Tenue
+                : t < jalons.total ? UI2PhaseDuMoment.Reaction : UI2PhaseDuMoment.Terminant;
+
+        // L'éclair du rang, u secondes après son départ.
+        private static float Eclair(int rang, float u)
+            => UI2Motion.MomentEclair[rang]
+                * (1f - OutQuart(UnityEngine.Mathf.Clamp01(u / DureeEclair)));
 
         /// <summary>
         /// L'état du moment au temps <paramref name="t"/>.
@@ -89,37 +140,34 @@
             if (regime == UI2Motion.Regime.Reduit)
             {
                 // Le moment assourdi : un fondu bref vers l'état final.
-                float fondu = UnityEngine.Mathf.Clamp01(t / 0.35f);
-                e.phase = t < 0.35f ? UI2PhaseDuMoment.Revelation : UI2PhaseDuMoment.Terminant;
+                float fondu = UnityEngine.Mathf.Clamp01(t / total);
+                e.phase = t < total ? UI2PhaseDuMoment.Revelation : UI2PhaseDuMoment.Terminant;
                 e.creature = essai;
                 e.sujetOpacite = fondu;
                 // Under Reduit the flash and actions still run, on the 0.35 s total.
-                e.eclair = UI2Motion.MomentEclair[rang]
-                    * (1f - OutQuart(UnityEngine.Mathf.Clamp01(t / 0.12f)));
+                e.eclair = Eclair(rang, t);
                 Actions(ref e, t, total);
                 e.coches = UnityEngine.Mathf.Clamp(jour, 0, 7);
                 e.revele = true;
                 return e;
             }
-            float anticipation = UI2Motion.RecompenseAnticipation[rang];
-            float revelation = 0.35f;
-            float tenue = SansTenue(genre, sceneDObjet) ? 0f : UI2Motion.MomentTenue[rang];
-            float revele = anticipation;
-            float finTenue = anticipation + revelation + tenue;
+            Jalons jalons = PoserJalons(rarete, genre, sceneDObjet);
+            float revele = jalons.revele;
+            float finTenue = jalons.finTenue;
 
             // Le halo grandit pendant l'anticipation.
-            if (anticipation > 0f && t < anticipation)
-            {
-                float grandit = InQuad(UnityEngine.Mathf.Clamp01(t / anticipation));
+            if (revele > 0f && t < revele)
+            {
+                float grandit = InQuad(UnityEngine.Mathf.Clamp01(t / revele));
                 e.halo = grandit;
                 e.haloEchelle = UnityEngine.Mathf.Lerp(1.4f, 1f, grandit);
             }
             // The brightness dip peaks at 7 %.
-            e.creux = 0.07f * Creux(t, anticipation, revelation);
+            e.creux = 0.07f * Creux(t, revele, DureeRevelation);
 
             // L'apparition du sujet : de 0,5 à 1,15 puis retour à 1.
             float revelDe = t - revele;
-            float pop = PopDeRevelation(revelDe, revelation);
+            float pop = PopDeRevelation(revelDe, DureeRevelation);
             if (essai)
             {
                 // Before the reveal, and during the hold, only the item shows; the creature
@@ -130,7 +178,7 @@
                 // La créature revient après la tenue, de 85 % à sa taille.
                 e.creatureEchelle = t >= finTenue
                     ? UnityEngine.Mathf.Lerp(0.85f, 1f,
-                        OutQuart(UnityEngine.Mathf.Clamp01((t - finTenue) / 0.40f)))
+                        OutQuart(UnityEngine.Mathf.Clamp01((t - finTenue) / DureeReaction)))
                     : 1f;
             }
             else
@@ -143,10 +191,9 @@
             {
                 // La révélation : rayons, éclair et, au rang le plus haut, la poussée de caméra.
                 e.revele = true;
-                e.rayons = OutQuart(UnityEngine.Mathf.Clamp01((t - revele) / 0.12f));
-                e.rayonsAngle = -(t - revele) * 8f;
-                e.eclair = UI2Motion.MomentEclair[rang]
-                    * (1f - OutQuart(UnityEngine.Mathf.Clamp01((t - revele) / 0.12f)));
+                e.rayons = OutQuart(UnityEngine.Mathf.Clamp01(revelDe / DureeEclair));
+                e.rayonsAngle = -revelDe * 8f;
+                e.eclair = Eclair(rang, revelDe);
                 // Rank 5 alone pushes the camera.
                 if (rang == 5)
                 {
@@ -167,12 +214,7 @@
                     : remplies;
             }
 
-            // The phases follow the order anticipation, reveal, hold, reaction, ending; a zero
-            // hold skips the hold phase.
-            e.phase = t < revele ? UI2PhaseDuMoment.Anticipation
-                : t < revele + revelation ? UI2PhaseDuMoment.Revelation
-                : t < finTenue ? UI2PhaseDuMoment.Tenue
-                : t < total ? UI2PhaseDuMoment.Reaction : UI2PhaseDuMoment.Terminant;
+            e.phase = PhaseAuTemps(t, jalons);
             Actions(ref e, t, total);
             return e;
         }
